Bringing in the act intro panel hides every header image and act description, then shows the one for the act. That logic is written out twice, once per array, with identical loops and long range checks, and one method name is misspelled. Express the rule once for both arrays, so a later fix cannot reach only one of them. What players see must not change.

When the panel fills itself, it calls HideAllHeaderImages and HideAllActDescriptionss, then runs two long conditions that unhide the entry at actIndex in m_HeaderImages and in m_ActDescriptions. The two hide methods are the same loop apart from the array they name, and so are the two conditions. The only reason for the copies is that one array holds PackedSprite and the other SpriteText, yet nothing in this code uses anything specific to either type. It only needs gameObject and a null test.

Both element types are probably Unity components, since they are assigned as panel fields and expose gameObject, so I can pass either array as Component[]. Array covariance allows that, and it is safe because I only read from the arrays. I therefore want one helper that hides every entry and one that shows a single entry. A generic method would also work, but it would need a Component constraint to reach gameObject and would gain nothing here. The null test stays a Unity object comparison, because Component still derives from Unity's Object, so a destroyed entry counts as empty just as it does now.

I considered a single helper that hides an array and immediately shows its match, or a loop that passes i != index to HideAllRecursively. Both are shorter, but they change the order of the calls. Today both arrays are hidden before anything is shown, and because the hiding is recursive, that order could matter if a description sits under a header in the scene, or if one object fills two slots. Keeping hide, hide, show, show avoids having to check the layout at all.

Take three headers, two descriptions and actIndex 2, with every slot filled. The present lines hide all five objects, unhide the third header, and skip the descriptions because 2 is not below their length of 2. The new lines make the same calls in the same sequence. With actIndex -1, the present test actIndex > -1 fails for both arrays and everything stays hidden; index >= 0 rejects the same value. An empty slot is skipped when hiding and when showing, before and after. An array that is itself null still throws during the hide step, as it does now, and I leave that alone.

The old methods are private and their calls here are replaced, so I expect no other caller, though a quick search for their names used as message strings is still worthwhile. The comment about out-of-range indexes stays, with slightly sharper wording, since each array is judged on its own. A test should pin down a matching index, an index valid for only one array, a negative index and an empty slot, and it should check that a second bring-in with another act leaves only the new act's header and description visible.

@@ -186,17 +186,13 @@
 			m_ActNameLabel.Text = actOption.LongName;
 		}
 		
-		/* Hide all images first */
-		HideAllHeaderImages();
-		// Everything is hidden first so only the entry at actIndex shows; an index outside either
-		// array, or a null entry, leaves them all hidden.
-		HideAllActDescriptionss();
-
-		/* Show the matched header and description */
-		if(actIndex > -1 && actIndex < m_HeaderImages.Length && null != m_HeaderImages[actIndex])
-			m_HeaderImages[actIndex].gameObject.HideAllRecursively(false);
-		if(actIndex > -1 && actIndex < m_ActDescriptions.Length && null != m_ActDescriptions[actIndex])
-			m_ActDescriptions[actIndex].gameObject.HideAllRecursively(false);
+		/* Show only the matched header and description */
+		// Everything is hidden first so only the entry at actIndex shows; an index outside an
+		// array, or a null entry, leaves that whole array hidden.
+		HideAllEntries(m_HeaderImages);
+		HideAllEntries(m_ActDescriptions);
+		ShowEntry(m_HeaderImages, actIndex);
+		ShowEntry(m_ActDescriptions, actIndex);
 		
 		/* Enable appropriate controls */
 		bool actPurchased = EndGamesAPIUtilities.GetOptionUnlocked(actOption.OptionID) || actOption.AutoSet;
@@ -310,18 +306,19 @@
 
 	}
 	
-	private void HideAllHeaderImages()
-	{
-		for(int i = 0; i < m_HeaderImages.Length; i++)
-			if(null != m_HeaderImages[i])
-				m_HeaderImages[i].gameObject.HideAllRecursively(true);
-	}
-	
-	private void HideAllActDescriptionss()
-	{
-		for(int i = 0; i < m_ActDescriptions.Length; i++)
-			if(null != m_ActDescriptions[i])
-				m_ActDescriptions[i].gameObject.HideAllRecursively(true);
+	/* Hide every entry, skipping empty slots */
+	private void HideAllEntries(Component[] entries)
+	{
+		foreach(Component entry in entries)
+			if(null != entry)
+				entry.gameObject.HideAllRecursively(true);
+	}
+	
+	/* Show the entry at index; does nothing if it is out of range or empty */
+	private void ShowEntry(Component[] entries, int index)
+	{
+		if(index >= 0 && index < entries.Length && null != entries[index])
+			entries[index].gameObject.HideAllRecursively(false);
 	}
 	
 	private void OnBuyWithIAPPressed()
